The player comparison screen gives misleading results in three cases. Comparing a goalkeeper with an outfield player lines up unrelated attributes under one set of titles, such as shot stopping against tackling. A stat of 0 leaves both bars at whatever widths the previous comparison left. Stat rows are only refreshed up to the length of the first player's attribute array, which can leave old rows showing. Every draw should bring every stat row up to date for the current pair. Only rows that mean the same thing for both players should appear, and bars should always reflect the current values.

DrawStatBars picks the row titles from the first player's keeper flag. SetupStatTitles then gives rows 0 and 1 the same titles, "defending" and "attacking", for both sets. Rows 2 to 5 get keeper titles (shot stopping, passing, one-on-ones, aerial ability) or outfield titles (tackling, shooting, passing, dribbling). Rows 6 and 7 get strength and pace only for outfield players. Because the title set changes with the keeper flag, the values in groupedAttrs at index 2 and up probably mean different things for keepers and outfield players. Only indices 0 and 1 look shared.

That makes a mixed pairing wrong today. If player 1 is a keeper and player 2 is not, row 2 is titled shot stopping. It shows player 1's shot stopping next to what is probably player 2's tackling, and the bar splits the width between them as if they were comparable. The code hides rows 6 and 7 when either player is a keeper. It does nothing about rows 2 to 5, which are the rows whose meaning actually diverges. The existing comment even notes that titles follow only the first player's flag "even when only the second player is a keeper". So the mismatch is known but not handled.

The second problem is in updateStatsBarWidth. When either value is 0 it skips the sizeDelta assignment entirely. Its own comment says the bars keep their previous widths. The screen is reused between comparisons, so a row where one player has 0 keeps the split from the last pair shown. For example, 80 against 60 leaves bars of about 166.4 and 123.6 on a 300 wide parent. A new pair with 0 against 50 then shows those same widths next to the labels "0" and "50".

The third problem is the loop bound. The loop runs to attributesPlayer1.groupedAttrs.Length and indexes attributesPlayer2.groupedAttrs with the same i. If the second array is shorter, that index goes past its end. If it is longer, the extra rows are never touched. Rows 6 and 7 are toggled outside the loop, but any other row beyond the first array's length keeps whatever state it had. It is probably normal for a keeper's array to be shorter, since the keeper titles stop at row 5.

I want one rule that decides, for each row, whether it is shown, and I want it applied to every row on every draw. So the loop should walk the rows under ComparisonContent instead of the first player's array. It goes up to comparisonContent.childCount, finds "Stat" + i, and skips an index when there is no such child. Each Stat row is a child, so with rows numbered from 0 without gaps the highest row index is below childCount. Other children under the same parent do no harm, but a gap in numbering would leave rows past childCount unvisited. A row is shown only if three things hold. Both arrays must have an entry at i, which means i is below the shorter length. Neither value may be -1. And the row must be comparable for this pair.

The comparable test goes in a small helper, IsStatRowComparable. Rows below a shared count of 2 are always comparable. Above that, rows are hidden when the two keeper flags differ. When the flags agree, the old keeper rule still applies: rows from 6 on are shown only if neither player is a keeper. I name the two boundaries with constants next to each other at the top of the class. These numbers stand for the layout that SetupStatTitles fills in. Another option is to derive titles from both flags and show a blended set. But there is no sensible title for a row that holds a keeper stat on one side and an outfield stat on the other, so hiding those rows is the honest outcome.

This also makes the separate block that toggles Stat6 and Stat7 redundant. The loop now reaches those rows whatever the array lengths are, and the helper hides them for any pair containing a keeper. The block goes, and the keeper rule lives in one place. The title call stays as it is: SetupStatTitles still takes the first player's flag. When the flags differ, only rows 0 and 1 remain visible, and their titles are the same in both sets, so the first player's flag only matters when the players agree. I rewrite that comment to say this.

I keep the existing behaviour for a visible row whose StatBars child is missing. Today such a row is neither activated nor filled in, and I do not want to change how a scene without bars behaves. Hidden rows are now hidden whether or not they have StatBars. That matches the current -1 branch, which hides without checking for StatBars. Inside the loop I look up the row Transform once and find StatBars, P1StatVal and P2StatVal relative to it. This is simply the natural shape of a loop that starts from the row. The text values still come from ToString on the array entries, exactly as now.

For the bars, the fix is to always assign both widths. With a positive total, each bar gets its share of the parent width minus the existing gap of 5. I keep that gap in a named constant rather than repeating the literal. With a total of 0 each side gets half. Each width is clamped at 0 with Mathf.Max. Otherwise a value of 0 against a positive value would give 0 * 300 - 5, a negative sizeDelta.x. That could make a RectTransform draw inverted or oddly, depending on its anchors.

For 80 and 60 on a 300 wide parent, the results stay the same: 300 * 80 / 140 - 5 ≈ 166.4 and 300 * 60 / 140 - 5 ≈ 123.6. For 0 and 50, the current code leaves both bars unchanged. The new code gives Mathf.Max(0, -5) = 0 and 300 - 5 = 295. For 0 and 0, the current code again leaves the bars alone, and the new code gives 150 - 5 = 145 each. The doc comment gets these examples, and the comment claiming bars keep their previous widths is replaced because it is no longer true.

For a pairing example, take a keeper as player 1 and an outfield player as player 2, each with values in rows 0 to 5. Today rows 0 to 5 are visible, with keeper titles on rows 2 to 5 and mismatched values under them, and rows 6 and 7 are hidden. With the new rule only rows 0 and 1 are visible, and every other Stat row is hidden. For two outfield players with eight values each, the result is the same as today: all eight rows are shown with outfield titles. For two keepers, rows 0 to 5 show as before and rows from 6 on stay hidden.

Negative values other than -1 are not treated specially. That was true before, and the attributes are probably never negative apart from that sentinel. GetPercentageDiff remains unused and untouched. The public DrawPlayerCompareScreen signature and the call from the UI screen switcher do not change. The header comment at the top of the file describes which rows are hidden, so I rewrite it to match the new rule and the even split at 0.

A test should pin down several cases, with a mock layout of rows Stat0 to Stat7. A keeper against an outfield player leaves only Stat0 and Stat1 active, in either order of the two players. Two outfield players followed by a keeper pair leaves Stat6 and Stat7 inactive. A -1 value hides its row. A second player with a shorter array hides the rows past its length instead of throwing. On the bar side, 0 against 50 gives widths of 0 and 295 on a 300 wide parent. Drawing 80/60 and then 0/0 leaves both bars at 145, not at the earlier widths.

@@ -2,9 +2,12 @@
  * Fills a side-by-side comparison of two players on a "playerCompareScreen" object under the game
  * canvas. DrawPlayerCompareScreen first fills the two player cards and then draws the stat rows.
  * Card and bar child names switch to the "China" variants when Game.instance.IsChinaBuild is set.
- * Rows are named "Stat" plus an index; their titles follow the first player's keeper flag. Rows 6
- * and 7 are hidden when either player is a keeper, and rows with a -1 value are hidden. Each
- * visible bar pair splits its parent's width in proportion to the two values.
+ * Rows are named "Stat" plus an index; their titles follow the first player's keeper flag. Every
+ * row under ComparisonContent is refreshed on each draw. Rows 0 and 1 are shared by keepers and
+ * outfield players; later rows are shown only when both players have the same role, and rows from
+ * 6 on only when neither is a keeper. Rows with a -1 value, or with no value for one of the
+ * players, are hidden. Each visible bar pair splits its parent's width in proportion to the two
+ * values, evenly when both are 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,13 @@
 {
     public class PlayerCompareScreen : MonoBehaviour
     {
+        // Rows below this index mean the same thing for keepers and outfield players.
+        private const int SharedStatRowCount = 2;
+        // The keeper title set ends before this row index.
+        private const int KeeperStatRowCount = 6;
+        // Space taken off each bar so the pair does not touch.
+        private const float BarGap = 5f;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -71,46 +81,68 @@
 
             PlayerAttributes attributesPlayer1 = Attributes.GetAttributesForDisplay(playerID1);
             PlayerAttributes attributesPlayer2 = Attributes.GetAttributesForDisplay(playerID2);
-
-            // Titles are chosen from the first player's keeper flag only, even when only the
-            // second player is a keeper.
+            Transform comparisonContent = compareScreenContainer.transform.Find("ComparisonContent");
+
+            bool eitherIsKeeper = attributesPlayer1.isKeeper || attributesPlayer2.isKeeper;
+            bool rolesDiffer = attributesPlayer1.isKeeper != attributesPlayer2.isKeeper;
+
+            // Titles are chosen from the first player's keeper flag. When the two flags differ
+            // only the shared rows stay visible, so the choice only shows when both players agree.
             SetupStatTitles(attributesPlayer1.isKeeper);
 
-            // The keeper title set fills rows 2 to 5 only, so rows 6 and 7 are hidden when either
-            // player is a keeper.
-            if (attributesPlayer1.isKeeper || attributesPlayer2.isKeeper)
-            {
-                compareScreenContainer.transform.Find("ComparisonContent/Stat" + 6).gameObject.SetActive(false);
-                compareScreenContainer.transform.Find("ComparisonContent/Stat" + 7).gameObject.SetActive(false);
-            }
-            else
-            {
-                compareScreenContainer.transform.Find("ComparisonContent/Stat" + 6).gameObject.SetActive(true);
-                compareScreenContainer.transform.Find("ComparisonContent/Stat" + 7).gameObject.SetActive(true);
-            }
-
-            // The loop length comes from the first player's array, and the second player's array
-            // is indexed with the same i.
-            for (int i = 0; i < attributesPlayer1.groupedAttrs.Length; ++i)
-            {
-                // A value of -1 in either player's attributes hides that row entirely.
-                if (attributesPlayer1.groupedAttrs[i] == -1 || attributesPlayer2.groupedAttrs[i] == -1)
+            // Every row under ComparisonContent is visited, including rows past the end of either
+            // array, so no row keeps what an earlier comparison left in it.
+            int sharedLength = Mathf.Min(attributesPlayer1.groupedAttrs.Length, attributesPlayer2.groupedAttrs.Length);
+            for (int i = 0; i < comparisonContent.childCount; ++i)
+            {
+                Transform statRow = comparisonContent.Find("Stat" + i);
+                if (statRow == null)
                 {
-                    compareScreenContainer.transform.Find("ComparisonContent/Stat" + i).gameObject.SetActive(false);
                     continue;
                 }
-                else if (compareScreenContainer.transform.Find("ComparisonContent/Stat" + i + "/StatBars") != null)
+
+                // A row is shown only when both players have a value for it, neither value is -1
+                // and the row means the same thing for both players.
+                bool showRow = i < sharedLength
+                    && attributesPlayer1.groupedAttrs[i] != -1
+                    && attributesPlayer2.groupedAttrs[i] != -1
+                    && IsStatRowComparable(i, eitherIsKeeper, rolesDiffer);
+
+                if (!showRow)
                 {
-                    // Rows below 6 are shown; rows 6 and up are shown only when neither player is
-                    // a keeper.
-                    compareScreenContainer.transform.Find("ComparisonContent/Stat" + i).gameObject.SetActive(i < 6 || !(attributesPlayer1.isKeeper || attributesPlayer2.isKeeper));
-
-                    updateStatsBarWidth(compareScreenContainer.transform.Find("ComparisonContent/Stat" + i + "/StatBars").gameObject, attributesPlayer1.groupedAttrs[i], attributesPlayer2.groupedAttrs[i]);
-                    compareScreenContainer.transform.Find("ComparisonContent/Stat" + i + "/P1StatVal").GetComponent<Text>().text = attributesPlayer1.groupedAttrs[i].ToString();
-                    compareScreenContainer.transform.Find("ComparisonContent/Stat" + i + "/P2StatVal").GetComponent<Text>().text = attributesPlayer2.groupedAttrs[i].ToString();
+                    statRow.gameObject.SetActive(false);
+                    continue;
                 }
 
-            }
+                Transform statBars = statRow.Find("StatBars");
+                if (statBars != null)
+                {
+                    statRow.gameObject.SetActive(true);
+
+                    updateStatsBarWidth(statBars.gameObject, attributesPlayer1.groupedAttrs[i], attributesPlayer2.groupedAttrs[i]);
+                    statRow.Find("P1StatVal").GetComponent<Text>().text = attributesPlayer1.groupedAttrs[i].ToString();
+                    statRow.Find("P2StatVal").GetComponent<Text>().text = attributesPlayer2.groupedAttrs[i].ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row means the same thing for both players. Rows below
+        /// SharedStatRowCount hold defending and attacking for everyone. Later rows hold keeper or
+        /// outfield attributes, so they only line up when both players have the same role, and a
+        /// pair with a keeper has nothing from KeeperStatRowCount on.
+        /// </summary>
+        private bool IsStatRowComparable(int row, bool eitherIsKeeper, bool rolesDiffer)
+        {
+            if (row < SharedStatRowCount)
+            {
+                return true;
+            }
+            if (rolesDiffer)
+            {
+                return false;
+            }
+            return row < KeeperStatRowCount || !eitherIsKeeper;
         }
 
         private void SetupStatTitles(bool isKeeper)
@@ -163,7 +195,8 @@
         /// <summary>
         /// Splits the parent bar's width between the two players in proportion to their values,
         /// minus 5 units each. For example, a width of 300 with values 80 and 60 gives 300*80/140-5
-        /// ≈ 166.4 and 300*60/140-5 ≈ 123.6.
+        /// ≈ 166.4 and 300*60/140-5 ≈ 123.6. Widths never go below 0: values 0 and 50 give 0 and
+        /// 295, and two 0 values split the width evenly, 145 each.
         /// </summary>
         private void updateStatsBarWidth(GameObject statBar, float player1Val, float player2Val)
         {
@@ -174,12 +207,14 @@
             var parentRectTransform = statBar.GetComponent<RectTransform>();
             var parentWidth = parentRectTransform.rect.width;
 
-            // If either value is 0 the bars keep their previous widths and are not reset.
-            if(player1Val != 0 && player2Val != 0)
-            {
-                player1Transform.sizeDelta = new Vector2(parentWidth*(player1Val / (player1Val + player2Val)) - 5, player1Transform.sizeDelta.y);
-                player2Transform.sizeDelta = new Vector2(parentWidth*(player2Val / (player1Val + player2Val)) - 5, player2Transform.sizeDelta.y);
-            }
+            // Both bars are set on every call so neither keeps a width from an earlier comparison.
+            // With nothing to split the bars share the width evenly, and a share smaller than the
+            // gap gives an empty bar rather than a negative width.
+            float total = player1Val + player2Val;
+            float player1Share = total > 0 ? player1Val / total : .50f;
+            float player2Share = total > 0 ? player2Val / total : .50f;
+            player1Transform.sizeDelta = new Vector2(Mathf.Max(0f, parentWidth * player1Share - BarGap), player1Transform.sizeDelta.y);
+            player2Transform.sizeDelta = new Vector2(Mathf.Max(0f, parentWidth * player2Share - BarGap), player2Transform.sizeDelta.y);
         }
     }
 }
